A power cell always empties itself into Hollis's battery in one go, even when the battery can only take part of it. With the battery at 80 the cell gives 20 and the other 15 is thrown away. At a full battery the cell vanishes and gives nothing. That punishes walking over a cell at the wrong moment. Wanted: Hollis takes only what fits, and the rest stays in the cell for later. A partly used cell should show how much is left. Tiny top-ups should not fire the pickup sound again and again.

Today `Collect` does four things in a fixed order. It sets `Collected = true`, plays the "powercell" sound, computes `hollis.Battery = Math.Min(100f, hollis.Battery + Charge)` and fires a burst of sparks. The comment above that assignment states the cost plainly: "At 80 a cell gives 100, not 115." The cap is correct. The problem is that whatever the cap cuts off is lost, because the cell is marked collected no matter how much it actually handed over. At a battery of exactly 100 the cell still disappears, with sound and sparks, and Hollis gains nothing.

The fix is to give the cell its own store of charge. I add a public `Remaining` property that starts at `Charge` (35). `Collect` then moves `Math.Min(room, Remaining)` into the battery, where `room` is `100f - hollis.Battery`, and subtracts the same amount from `Remaining`. Only when `Remaining` reaches zero does the cell become `Collected`. `given` can never exceed `room`, so the battery can never pass 100. The explicit `Math.Min(100f, ...)` is no longer needed, and the comment that describes the lost charge goes with it.

Here is how the common cases work out. At a battery of 80 the old code leaves the battery at 100 and removes the cell. The new code also leaves the battery at 100, but the cell stays on the floor with 15 charge. At a battery of 40 both versions give the full 35, ending at 75, and the cell is collected in both. At a battery of 100 the old code consumes the cell for nothing. The new code returns early and leaves the cell untouched.

One trap comes with leaving a cell in place. Hollis can stand on it while her battery drains. The caller probably tests overlap every tick and calls `Collect` whenever the boxes touch. Without a threshold, every tick would move a sliver of charge and replay the pickup sound and sparks. So I add a minimum draw, `MinDraw` of 5. `Collect` does nothing while `room < Math.Min(MinDraw, Remaining)`. Taking the smaller of the two means a cell holding less than 5 can still be emptied as soon as its whole content fits. For example, with 2 left and room for 3, it gives 2 and is collected. With 20 left and a battery at 98, room is 2 and nothing happens until the battery falls to 95. A full battery gives a room of 0, which is below any positive `Remaining`, so the same test covers that case too.

Floating-point subtraction can leave a remainder like 1e-6 that would keep an invisible cell alive forever. So `Collect` treats anything at or below 0.001 as empty, snaps `Remaining` to zero and sets `Collected`. The sound and sparks play only on a real transfer, meaning after the threshold check has passed. The spark count scales with the amount taken: `30 * given / Charge`, with a floor of 4. A full cell still gives 30, and a 15-charge sip gives 12. Every other argument to `effects.Burst` stays as it is.

`MarkCollected` is the path that marks a cell as picked up without any pickup effects. It should also empty the cell, so `Remaining` and `Collected` never disagree. It becomes a small block body that sets both. Its summary already says it skips the sound, charge and sparks, so that text stays true.

Drawing has to show the level. Right now the inner cell is a solid 3×5 block of `Cell` at `y + 4`. A single `CellBright` row steps through `tick / 8 % 5`, so it visits all five rows. I replace this with a level display. The number of lit rows is `Math.Ceiling(Remaining / Charge * CellRows)`, clamped to 1..`CellRows`, with `CellRows` being 5. The rows fill from the bottom, and the empty rows above them use a new darker `CellEmpty` colour. The lower clamp of 1 means any cell still drawn shows at least one row. That also keeps the modulo in the bright-row expression from ever dividing by zero. A drawn cell always has `Remaining > 0`, since `Draw` returns early on `Collected`. The clamp is still the cheap guarantee. The bright row now cycles only through the lit rows: `y + 4 + empty + tick / 8 % lit`. For a full cell `empty` is 0 and `lit` is 5, which gives exactly the current pixels and the same 40-tick cycle. At 15 charge, 15/35 × 5 ≈ 2.14, which rounds up to 3 lit rows with 2 dark rows above them. I reword the comment on the bright row to match, since "rows y+4..y+8 … every 40 ticks" is no longer true in general.

The halo should also fade a little as the cell drains, so a half-used cell reads as weaker from a distance. Today `glow` pulses between 40 and 70. I multiply it by `0.5f + 0.5f * Remaining / Charge`. A full cell keeps exactly 40..70, and a cell with 15 left pulses at roughly 28..50. This is a cast of a float product to `byte`. The product never exceeds 70, so there is no overflow.

I considered a simpler alternative: refuse to collect at all unless the whole 35 fits. That removes the waste, but it makes cells unusable whenever the battery sits between 65 and 100. Hollis would walk over a cell and get nothing, which looks like a bug. Partial draw keeps every bit of charge and still rewards picking a cell up early.

The constructors need no changes. `Room` builds placed cells through `new PowerCell(feet)` and `JunkChute` creates dropped ones through `PowerCell.Dropped`. Both start with `Remaining` at its initializer value, `Charge`. Loose cells keep their `Life` countdown, blinking and lava burning exactly as before. A partly drained loose cell simply blinks away with its leftover charge. Callers do notice one change: after `Collect`, `Collected` may now still be false. That is the intended difference, and a caller that removes cells based on `Collected` will correctly leave a partly used cell in place. Saved progress probably records only collected ids through `MarkCollected`. In that case a partly drained cell would come back full after a reload. That is a separate matter and I leave it alone here.

I also update the class summary so it no longer claims the cell simply "fills" the battery, and the summary on `Collected` now says a cell counts as picked up only once it is empty. `Charge` stays public and keeps its value, because it still is the full content of a fresh cell.

A test should pin down these cases:
- A battery of 80 ends at 100 and leaves the cell with 15, not collected, showing 3 lit rows.
- A battery of 98 with a full cell changes nothing and plays no effects.
- A battery of 40 ends at 75 with the cell collected.
- A cell with 2 left and room for 3 is emptied.
- `MarkCollected` leaves `Remaining` at 0.

@@ -6,8 +6,9 @@
 namespace LastLaunch
 {
     /// <summary>
-    /// A cell of power that lies on the floor and fills Hollis's battery when she walks
-    /// over it.
+    /// A cell of power that lies on the floor and tops up Hollis's battery when she walks
+    /// over it. It only gives what the battery can take; any charge left over stays in the
+    /// cell until she comes back for it.
     /// </summary>
     public sealed class PowerCell : IWorldDrawable
     {
@@ -21,6 +22,15 @@
         private static readonly SDL.SDL_Color Cap = SDLColors.FromRgb(170, 176, 188);
         private static readonly SDL.SDL_Color Cell = SDLColors.FromRgb(90, 230, 120);
         private static readonly SDL.SDL_Color CellBright = SDLColors.FromRgb(190, 255, 200);
+        private static readonly SDL.SDL_Color CellEmpty = SDLColors.FromRgb(36, 60, 44);
+
+        /// <summary>Rows of the charge display inside the casing.</summary>
+        private const int CellRows = 5;
+        /// <summary>
+        /// Smallest top-up worth taking, so standing on a cell while the battery drains does not
+        /// sip (and play the pickup sound) every tick. A cell holding less gives all it has.
+        /// </summary>
+        private const float MinDraw = 5f;
 
         /// <summary>Where it rests (level spawn), as the feet point.</summary>
         private readonly Point _placedFeet;
@@ -68,8 +78,14 @@
             if (room.Lava.Touches(Bounds)) { Gone = true; Burned = true; }
         }
 
-        /// <summary>Already picked up.</summary>
+        /// <summary>Already picked up, i.e. drained empty.</summary>
         public bool Collected { get; private set; }
+
+        /// <summary>
+        /// Charge still held by the cell. Starts at <see cref="Charge"/> and drops as Hollis draws
+        /// from it; the cell only counts as collected once it is empty.
+        /// </summary>
+        public float Remaining { get; private set; } = Charge;
 
         /// <summary>
         /// A placed cell's box is 8x12, standing on the feet point and centred on it.
@@ -77,17 +93,37 @@
         public Rectangle Bounds => _body?.Bounds
             ?? new Rectangle(FeetPoint.X - BoxW / 2, FeetPoint.Y - BoxH, BoxW, BoxH);
 
+        /// <summary>
+        /// Tops up Hollis's battery from the cell. The battery is capped at 100, so only as much
+        /// charge as fits is taken; the rest stays in the cell, which keeps lying where it is.
+        /// Nothing happens while there is room for less than <see cref="MinDraw"/> (or less than
+        /// what the cell still holds, if that is smaller).
+        /// </summary>
         public void Collect(Character hollis, EffectSystem effects)
         {
-            Collected = true;
+            float room = 100f - hollis.Battery;
+            if (room < Math.Min(MinDraw, Remaining)) return;   // battery (nearly) full - leave it
+            // At 80 a full cell gives 20 and keeps 15 for later.
+            float given = Math.Min(room, Remaining);
+            hollis.Battery += given;
+            Remaining -= given;
+            if (Remaining <= 0.001f)
+            {
+                Remaining = 0f;
+                Collected = true;
+            }
             Sfx.PlayAt("powercell", new PointF(FeetPoint.X, FeetPoint.Y - 6));
-            // The battery is capped at 100. At 80 a cell gives 100, not 115.
-            hollis.Battery = Math.Min(100f, hollis.Battery + Charge);
-            effects.Burst(PrimitiveShape.Point, FeetPoint.X, FeetPoint.Y - 6, BoxH, 0.6f, 1.6f, 0.05f, 30, Cell, 2f, null, BoxH);
+            // A full cell's worth gives 30 sparks; a smaller sip gives fewer, but at least 4.
+            int sparks = Math.Max(4, (int)(30 * given / Charge));
+            effects.Burst(PrimitiveShape.Point, FeetPoint.X, FeetPoint.Y - 6, BoxH, 0.6f, 1.6f, 0.05f, sparks, Cell, 2f, null, BoxH);
         }
 
         /// <summary>Marks it as picked up, without the pickup sound, charge or sparks.</summary>
-        public void MarkCollected() => Collected = true;
+        public void MarkCollected()
+        {
+            Remaining = 0f;
+            Collected = true;
+        }
 
         public void Draw(int scrollX, int scrollY, int tick)
         {
@@ -100,18 +136,25 @@
             int bob = Loose ? 0 : tick / 24 % 2;
             int x = FeetPoint.X - scrollX - 3;
             int y = FeetPoint.Y - scrollY - 11 - bob;
-            // The halo alpha pulses between 40 and 70.
-            byte glow = (byte)(40 + 30 * Math.Abs(Math.Sin(tick * 0.08)));
+            // The halo alpha pulses between 40 and 70 for a full cell, and fades towards half that
+            // as the cell is drained.
+            float level = 0.5f + 0.5f * Remaining / Charge;
+            byte glow = (byte)((40 + 30 * Math.Abs(Math.Sin(tick * 0.08))) * level);
             Renderer.Instance.FillRect(x - 2, y - 1, BoxW + 3, BoxH + 1, SDLColors.FromRgb(90, 230, 120, glow));
 
             Palette.Fill(x + 2, y, 3, 1, Outline);      // cap
             Palette.Fill(x + 2, y + 1, 3, 1, Cap);
             Palette.Fill(x, y + 2, BoxW - 1, BoxH - 3, Outline);
             Palette.Fill(x + 1, y + 3, BoxW - 3, BoxH - 5, Casing);
-            Palette.Fill(x + 2, y + 4, 3, 5, Cell);
-            // The bright row steps through rows y+4..y+8, one row every 8 ticks, and repeats every
-            // 40 ticks.
-            Palette.Fill(x + 2, y + 4 + tick / 8 % 5, 3, 1, CellBright);   // charge tick climbing up
+            // The charge shows as CellRows rows filled from the bottom, one row per fifth of Charge,
+            // rounded up so a cell with any charge left shows at least one row. Empty rows are dark.
+            int lit = Math.Clamp((int)Math.Ceiling(Remaining / Charge * CellRows), 1, CellRows);
+            int empty = CellRows - lit;
+            if (empty > 0) Palette.Fill(x + 2, y + 4, 3, empty, CellEmpty);
+            Palette.Fill(x + 2, y + 4 + empty, 3, lit, Cell);
+            // The bright row steps through the lit rows, one row every 8 ticks, and repeats once it
+            // has passed them all (every 40 ticks for a full cell).
+            Palette.Fill(x + 2, y + 4 + empty + tick / 8 % lit, 3, 1, CellBright);   // charge tick climbing up
         }
 
         public bool DrawsOn(DrawLayer layer) => layer == DrawLayer.Pickups;
